On the payment file detail page, the validation messages and the subsets are always shown in full. A file with many of either pushes everything below it far down the page, including the signing total and button. Let people fold each of these two lists away and open it again with a tap.

Both lists start open, as today. While a list is folded, the page should still show how many entries it holds. When a new list arrives, it should be open again so that fresh messages are not missed. The controls must be usable with a screen reader.

The page builds two lists of open-ended length. One is the validations list, filled from PaymentFile.Validations, and the other is the subsets list, filled from PaymentFileSubsets. Both are plain stacks with a bindable layout, so every entry takes its full height in the scrolling page. The only condition on either is whether there are any items at all; nothing lets a reader say that they have seen the entries and want to move on.

The cost falls on whatever comes after them. The validations sit in row 1 of the content grid, so they push down the file header in row 2, and the subsets push down the signing section that follows. With 12 validations and 20 subsets, all 32 entries lie between the top of the page and the total to be signed. A user who has read them still has to scroll past them each time.

I considered capping the lists at a few entries with a link to show more. That needs a new translated text and a decision about which entries matter most, and it would hide validation messages before anybody has read them. Folding on request keeps today's first impression and leaves the choice with the user. Pinning the signing section below the scroll area would help signing, but would do nothing for a long run of validations above the file header.

The two lists need the same behaviour, so I want one helper on the page, CreateFoldToggle, which takes the list and the binding path of its spoken name and returns a small tappable view. The fold is purely a matter of presentation, so it belongs in the page and needs nothing from the view model. The helper sets the list's IsVisible, turns a chevron and shows a count, all from one local function, so the three cannot drift apart.

The visibility of the subsets list needs care. Today its IsVisible is bound to whether PaymentFile.Subsets has items. If the toggle wrote to that same property, a local value would compete with the binding, and the list could stop following the data or come back unasked. I therefore move the binding to a ContentView around the list and leave the list's own IsVisible to the toggle. The validations list has no such binding, because its whole container carries the condition, so it can be folded directly.

Placement follows the layout that is already there. The validations get their chevron beside the status text, which now sits in a two-column row. For the subsets there is no heading, but the second column of the file header is empty beside the status and date, below the delete icon, so the chevron spans those two rows. It is bound to the same has-items condition as the list, because a toggle with nothing to fold would only confuse.

The toggle's left padding of 14 plus the chevron's width of 16 comes to 30, the same width as the delete icon with its margin and padding (2 + 8 + 20). So while the icon is shown and the list is open, the file name should keep the room it has. When the file is not removable but has subsets, the second column does take that width where it took none before. The validation status text also loses 30 units of width, so a long status may wrap a little earlier. I accept both.

Folding also exposes a spacing detail. The file name above the validations has no bottom margin today and relies on the list's top margin of 16. An invisible child takes its margin with it, so a folded list would leave the name touching the rule below. I give the name a bottom margin of 16 and drop the list's top margin to 0. Open, the gap is still 16; folded, it is 16 as well. The subsets need no such change, since the rule after them has its own top margin of 16.

Hiding validation messages completely would be risky, so the folded state shows a number. I take it from the children the layout has created, not from a Count path on the bound value, because the type behind that path is not something this page should assume. Take a file with 12 validations. Today 12 messages show and a tap on the status row does nothing. With the toggle, the page opens with the same 12 messages and a chevron at rotation 180. One tap hides the list, shows "12" and sets the rotation to 0, and a second tap restores the first state.

The other important case is new data on a page that is already open. If a user folds 12 messages and the view model then supplies a list of 3 different ones, keeping the fold would leave a stale "12" over messages nobody has read. The helper listens for a change of ItemsSource on the list and opens it again, which also clears the count. Setting IsVisible raises a property change too, but under another name, so the handler does not call itself repeatedly. A collection altered in place does not replace ItemsSource, so a folded count would stay as it was until the next tap; I leave that aside, as the view model probably assigns whole lists.

For screen readers I follow the delete icon: the toggle is put in the accessible tree, gets the existing double-tap hint, and builds its description with the same concatenating converter. The first part is the status for the validations and the file name for the subsets, and the second part is the count text. That text is empty while the list is open, so the number is heard only when something is folded. It is a modest cue, and a spoken word for folded or open would be clearer, but that needs new translations, which live outside this page.

The chevron is a Polyline from the shapes namespace the page already imports, so no new image is needed. Its points run from 2 to 14 across and from 2 to 8 down in a box of 16 by 10, so they are centred and a half turn does not shift the drawing. The stroke is a brush while the resource is a colour, so I wrap it explicitly. If the key were missing, the stroke would simply stay unset, in line with how the page treats absent resources. Color and Point call for one extra import.

Tapping a subset must go on working. The tap behaviour stays attached to the same list with the same command binding, and only the list's parent changes. The toggle lives in the file header, outside the list, so a tap on it should not be taken for a tap on a subset. The constructor calls InitializeComponent without arguments, and that stays as it is.

A test should check that both lists start visible with no count, that one tap on a toggle hides only its own list and shows the number of entries, and that a second tap brings it back. It should also check that assigning a new list while folded opens it, that a file without subsets shows neither the list nor its toggle, and that a subset still opens after folding and unfolding. The gap under the file name is best checked by eye in both states.

@@ -1,14 +1,16 @@
 /*
  * Builds the payment file detail page in code. It is a scrolling grid of message, validations,
  * file header with subsets, signing total and button, and delete section, each shown or hidden by
- * view-model bindings, with a deletion confirmation sheet layered above. The named fields are
- * created first and registered in the page's name scope so lookups by name find them.
+ * view-model bindings, with a deletion confirmation sheet layered above. The validations and the
+ * subsets can each be folded away by the user, which leaves only their count in view. The named
+ * fields are created first and registered in the page's name scope so lookups by name find them.
  */
 using System.Diagnostics.CodeAnalysis;
 using LocalizationResourceManager.Maui;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Graphics;
 using MobileApp.Shared.Behaviors.Common;
 using MobileApp.Shared.Localization;
 using MobileApp.Shared.ViewControls.BottomSheet;
@@ -105,20 +107,29 @@
 		Microsoft.Maui.Controls.Grid.SetRow(validationsContainer, 1);
 		validationsContainer.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("White"));
 
+		var statusRow = new Grid
+		{
+			ColumnSpacing = 0
+		};
+		statusRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+		statusRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+
 		var statusLabel = new Label
 		{
 			FontSize = 18,
-			Margin = new Thickness(16)
-		};
+			Margin = new Thickness(16, 16, 0, 16)
+		};
+		Microsoft.Maui.Controls.Grid.SetColumn(statusLabel, 0);
 		statusLabel.SetBinding(Label.TextProperty, new Binding("StatusDescription"));
 		statusLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("Mulish-700"));
 		statusLabel.SetValue(Label.TextColorProperty, GetStaticResource("Neutral-900"));
-		validationsContainer.Children.Add(statusLabel);
+		statusRow.Children.Add(statusLabel);
+		validationsContainer.Children.Add(statusRow);
 
 		var validationsFileNameLabel = new Label
 		{
 			FontSize = 15,
-			Margin = new Thickness(16, 0)
+			Margin = new Thickness(16, 0, 16, 16)
 		};
 		validationsFileNameLabel.SetBinding(Label.TextProperty, new Binding("PaymentFileManager.SelectedPaymentFile.Item.Name"));
 		validationsFileNameLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("Mulish-700"));
@@ -128,11 +139,16 @@
 		var validationsList = new StackLayout
 		{
 			Spacing = 12,
-			Margin = new Thickness(16)
+			Margin = new Thickness(16, 0, 16, 16)
 		};
 		validationsList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("PaymentFile.Validations"));
 		validationsList.SetValue(BindableLayout.ItemTemplateProperty, GetStaticResource("PaymentFileValidationTemplate"));
 		validationsContainer.Children.Add(validationsList);
+
+		var validationsToggle = CreateFoldToggle(validationsList, "StatusDescription");
+		validationsToggle.Margin = new Thickness(0, 0, 16, 0);
+		Microsoft.Maui.Controls.Grid.SetColumn(validationsToggle, 1);
+		statusRow.Children.Add(validationsToggle);
 
 		var validationsRule = new RuleControl();
 		validationsRule.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("Neutral-200"));
@@ -236,12 +252,25 @@
 			Spacing = 12,
 			Padding = new Thickness(16, 12, 16, 0)
 		};
-		subsetsList.SetBinding(VisualElement.IsVisibleProperty, new Binding("PaymentFile.Subsets", converter: GetStaticResource("HasItemsConverter") as IValueConverter));
 		subsetsList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("PaymentFileSubsets"));
 		subsetsList.SetValue(BindableLayout.ItemTemplateProperty, GetStaticResource("PaymentFileSubsetListTemplate"));
 		subsetTappedBehavior.SetBinding(LayoutItemTappedBehavior.CommandProperty, new Binding("GoToPaymentFileSubsetDetailCommand"));
 		subsetsList.Behaviors.Add(subsetTappedBehavior);
-		StackLayout.Children.Add(subsetsList);
+
+		// The wrapper follows the data; the list's own visibility belongs to its toggle.
+		var subsetsSection = new ContentView
+		{
+			Content = subsetsList
+		};
+		subsetsSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("PaymentFile.Subsets", converter: GetStaticResource("HasItemsConverter") as IValueConverter));
+		StackLayout.Children.Add(subsetsSection);
+
+		var subsetsToggle = CreateFoldToggle(subsetsList, "PaymentFileManager.SelectedPaymentFile.Item.Name");
+		subsetsToggle.SetBinding(VisualElement.IsVisibleProperty, new Binding("PaymentFile.Subsets", converter: GetStaticResource("HasItemsConverter") as IValueConverter));
+		Microsoft.Maui.Controls.Grid.SetRow(subsetsToggle, 1);
+		Microsoft.Maui.Controls.Grid.SetRowSpan(subsetsToggle, 2);
+		Microsoft.Maui.Controls.Grid.SetColumn(subsetsToggle, 1);
+		headerGrid.Children.Add(subsetsToggle);
 
 		var subsetsRule = new RuleControl
 		{
@@ -412,4 +441,79 @@
 	/// </summary>
 	static BindingBase TranslateBinding(string key) =>
 		new TranslateExtension { Text = key }.ProvideValue(null!);
+
+	/// <summary>
+	/// Builds the chevron that folds a list away and opens it again. While the list is folded its
+	/// number of entries is shown next to the chevron and added to the spoken description. A new
+	/// items source opens the list again, so fresh entries are never hidden by an earlier fold.
+	/// </summary>
+	ContentView CreateFoldToggle(StackLayout section, string descriptionPath)
+	{
+		var countLabel = new Label
+		{
+			FontSize = 14,
+			VerticalOptions = LayoutOptions.Center
+		};
+		countLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("Mulish-600"));
+		countLabel.SetValue(Label.TextColorProperty, GetStaticResource("Neutral-700"));
+
+		var chevron = new Polyline
+		{
+			Points = new PointCollection { new Point(2, 2), new Point(8, 8), new Point(14, 2) },
+			StrokeThickness = 2,
+			WidthRequest = 16,
+			HeightRequest = 10,
+			VerticalOptions = LayoutOptions.Center
+		};
+		if (GetStaticResource("Neutral-700") is Color chevronColor)
+			chevron.Stroke = new SolidColorBrush(chevronColor);
+
+		var toggleContent = new StackLayout
+		{
+			Orientation = StackOrientation.Horizontal,
+			HorizontalOptions = LayoutOptions.End,
+			Spacing = 8
+		};
+		toggleContent.Children.Add(countLabel);
+		toggleContent.Children.Add(chevron);
+
+		var toggle = new ContentView
+		{
+			Padding = new Thickness(14, 9, 0, 9),
+			VerticalOptions = LayoutOptions.Center,
+			Content = toggleContent
+		};
+		AutomationProperties.SetIsInAccessibleTree(toggle, true);
+		toggle.SetBinding(SemanticProperties.HintProperty, TranslateBinding("accessibility_double_tap"));
+		toggle.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+		{
+			Converter = GetStaticResource("StringConcatenateMultiValueConverter") as IMultiValueConverter,
+			Bindings =
+			{
+				new Binding(descriptionPath),
+				new Binding("Text", source: countLabel)
+			}
+		});
+
+		void SetExpanded(bool expanded)
+		{
+			section.IsVisible = expanded;
+			countLabel.Text = expanded ? string.Empty : section.Children.Count.ToString();
+			countLabel.IsVisible = !expanded;
+			chevron.Rotation = expanded ? 180 : 0;
+		}
+
+		var foldTapGesture = new TapGestureRecognizer();
+		foldTapGesture.Tapped += (_, _) => SetExpanded(!section.IsVisible);
+		toggle.GestureRecognizers.Add(foldTapGesture);
+
+		section.PropertyChanged += (_, e) =>
+		{
+			if (e.PropertyName == BindableLayout.ItemsSourceProperty.PropertyName)
+				SetExpanded(true);
+		};
+
+		SetExpanded(true);
+		return toggle;
+	}
 }
